The conversion tests only ever import PDF chapters that are a single page long. For such a chapter the first page and the last page are the same, so a merged file that lost later pages, put them out of order, or pointed a bookmark at a chapter's end would still pass. Real bid chapters usually run to several pages. We want coverage of longer PDF chapters in both top chapters: every page arrives once and in order, and the chapter's bookmark opens its first page. The existing tests should keep their one-page chapters and all their present checks.

Converted is the common road into these tests: it gives each PDF chapter a file and then runs the conversion. The file comes from one call, TestPdf.Write, which takes the path and the text "chapter " plus the chapter number. Nothing in that call says how long the chapter is, and Converted takes only the tender, so no test can ask for anything else. The result is probably always one page, since the bookmark check and the comment beside the call both place chapter 1.2 on page two of the merged business file.

That makes the bookmark check weaker than it looks. It expects "投标函 1 Fit" and "资格证明 2 Fit". With a one-page letter followed by a one-page PDF chapter, page two is where the second chapter starts, but it is also where it ends and where the whole file ends. A merge that recorded the page number after appending a chapter, instead of before, would give exactly the same two strings. So would one that copied only the first page of every chapter file.

Take a chapter of three pages behind the same one-page letter. A correct merge yields four pages, the chapter covering pages two to four, with its bookmark still reading "资格证明 2 Fit". A merge that marks the end would say 4 instead of 2, and one that copies only first pages would leave two pages in total. Both faults become visible only once the chapter is longer than one page, so the length of the input is what has to vary.

I give Converted an optional page count with a default of one. The calls that pass only a tender keep compiling and keep getting what they get now, because the one-page branch of the new writer makes the same TestPdf.Write call with the same path and text. The alternative is to make every chapter three pages long for all tests. That would quietly change what the other tests feed into sealing and issuing, and would mix a new concern into checks that are clear as they stand.

For several pages I write each page as its own small PDF in a fresh directory and join them with PdfCopy from iTextSharp. The file already imports iTextSharp.text.pdf for PdfReader and SimpleBookmark, so no dependency is new; only the Document type needs its full name, because it lives in the parent namespace. I prefer this to teaching TestPdf about page counts, since that helper probably serves other tests too and the need arises only here. It also means the text on each page is produced in the way the text reader already copes with.

Each page of a longer chapter needs its own text, otherwise three copies of page one would pass for three pages. WriteChapter therefore appends " page " and the number, so chapter 1.2 becomes "chapter 1.2 page 1", "chapter 1.2 page 2" and "chapter 1.2 page 3". The single-page text stays the bare "chapter 1.2", which keeps the comment above the call true. Zero or negative counts have no meaning for a chapter and no caller passes one, so I add no handling for them.

Reading the bookmarks is needed by both tests, so I move those lines into Bookmarks, which takes the file and the expected top title. It still requires exactly one top bookmark, still asserts its title, and returns the children. The first test then compares the same two strings as before, so nothing it checks is lost. Keeping the title assertion inside the helper means the new test checks it as well for each file from which it reads bookmarks.

The new test first settles the plain case: the business file must have one page for the letter plus the three of the PDF chapter, four in all. It then goes through both merged files and counts the pages that contain "chapter ", which must equal three times the number of PDF chapters directly under that top chapter. That total catches dropped pages as well as doubled ones, and it does not depend on how many pages any HTML chapter takes.

Then comes the position. For each PDF chapter I find the bookmark with the chapter's name and take the number in front of the fit type from its "Page" value. From there, page k of the chapter must stand at index first + k - 2 of the text array, because both numbers count from one and the array from zero. With first equal to 2, the three texts are expected at indexes 1, 2 and 3. If the bookmark said 4, index 3 would hold "chapter 1.2 page 3" where page 1 is expected, and the test fails at once.

Deriving the positions from each bookmark has another advantage over hard-coding them. If the technical file holds more than one PDF chapter, the later ones start after three-page neighbours, and a merge that used the chapter's ordinal as its page number would be caught there. The business file alone cannot show that, because its PDF chapter is second and also starts on page two. How many PDF chapters the technical part of the sample tender has still needs checking, so I assert nothing about that count.

The loop pairs the menus with the top chapters of DModel.Current by index. I assert the two headers first, so a changed menu order fails with a readable message rather than as a confusing bookmark mismatch. That the model lists its top chapters in the same order is probably so, and if it ever were not, the chapter numbers in the page texts would expose it.

Two pieces of prose need to follow. The opening comment says Converted is shared by all three tests, which stops being true with a fourth, and it should mention that the length can be chosen. The summary on Converted should say what the new argument means, so that a later test for long chapters can find it without reading the writer.

@@ -1,7 +1,8 @@
 /*
  * These tests take a new bid from tender import to PDF conversion, sealing and an issued bid file
- * that the viewer then opens. Converted is shared by all three tests. It imports the tender
- * through BiddingModuleTests.NewBid, writes a generated PDF for each PDF chapter, requires a zero
+ * that the viewer then opens. Converted is shared by all the tests. It imports the tender
+ * through BiddingModuleTests.NewBid, writes a generated PDF for each PDF chapter (one page, or as
+ * many as the test asks for), requires a zero
  * error count, answers the plug-in choice dialog and runs the conversion, returning one menu per
  * top chapter. Until pumps Windows Forms messages while it polls, because seal state changes only
  * as UI work runs. As an xUnit collection member, this class does not run in parallel with other
@@ -27,8 +28,9 @@
     {
         /// <summary>A new bid whose PDF chapters have their files imported (as the chapter page does) and whose pages were
         /// checked (the 编制 flow's error count, which also binds each HTML chapter to its page model), then converted as
-        /// the 签章 flow does: the seal plug-in chosen (eSeals), the chapters merged.</summary>
-        static List<NavMenu> Converted(string tender)
+        /// the 签章 flow does: the seal plug-in chosen (eSeals), the chapters merged. Each PDF chapter's file is
+        /// <paramref name="pages"/> pages long.</summary>
+        static List<NavMenu> Converted(string tender, int pages = 1)
         {
             // NewBid leaves the imported model in DModel.Current, and every later line reads it
             // from there.
@@ -40,7 +42,7 @@
                 node.用户文件 = node.节点名称 + ".pdf";
                 // The text is "chapter " plus the chapter number, for example "chapter 1.2", which
                 // the first test later finds on page two of the merged business PDF.
-                TestPdf.Write(node.UserFilePath(), "chapter " + node.节点序号);
+                WriteChapter(node.UserFilePath(), "chapter " + node.节点序号, pages);
             }
             // The error sum must be zero before conversion starts, so a failure here points at
             // import or the written files rather than at conversion.
@@ -53,6 +55,40 @@
             // ToList materialises the menus so that tests can index them and cast each PageModel
             // more than once.
             return ConvertFilesHelper.RunConvert().ToList();
+        }
+
+        /// <summary>Writes one PDF chapter's file. A single page carries just the text; of several, each adds " page "
+        /// and its own number, so that a test can tell them apart.</summary>
+        static void WriteChapter(string path, string text, int pages)
+        {
+            if (pages == 1)
+            {
+                TestPdf.Write(path, text);
+                return;
+            }
+            // The pages are written as files of their own first and then joined in order.
+            var parts = TestFiles.NewDir();
+            var document = new iTextSharp.text.Document();
+            using (var output = File.Create(path))
+            {
+                var copy = new PdfCopy(document, output);
+                document.Open();
+                for (var page = 1; page <= pages; page++)
+                {
+                    var part = Path.Combine(parts, page + ".pdf");
+                    TestPdf.Write(part, text + " page " + page);
+                    copy.AddPage(copy.GetImportedPage(new PdfReader(part), 1));
+                }
+                document.Close();
+            }
+        }
+
+        /// <summary>The bookmarks under the file's only top bookmark, which must have the given title.</summary>
+        static IList<System.util.INullValueDictionary<string, object>> Bookmarks(string file, string title)
+        {
+            var top = SimpleBookmark.GetBookmark(new PdfReader(file)).Single();
+            Assert.Equal(title, top["Title"]);
+            return (IList<System.util.INullValueDictionary<string, object>>)top["Kids"];
         }
 
         static bool Until(Func<bool> done)
@@ -84,14 +120,40 @@
             // iText gives each bookmark's "Page" as the page number followed by the fit type. That
             // is why the child entries read "投标函 1 Fit" and "资格证明 2 Fit" under one top bookmark
             // for the whole chapter.
-            var top = SimpleBookmark.GetBookmark(new PdfReader(business)).Single();
-            Assert.Equal("商务文件", top["Title"]);
-            var kids = (IList<System.util.INullValueDictionary<string, object>>)top["Kids"];
+            var kids = Bookmarks(business, "商务文件");
             Assert.Equal(new[] { "投标函 1 Fit", "资格证明 2 Fit" }, kids.Select(k => k["Title"] + " " + k["Page"]));
             // Right after conversion the model is flagged as converted and no changed files are
             // counted.
             Assert.True(DModel.Current.是否已转换);
             Assert.Equal(0, ConvertFilesHelper.ChangedFilesCount());
+        }
+
+        [Fact]
+        public void A_chapter_of_several_pages_keeps_them_in_order_and_its_bookmark_opens_the_first()
+        {
+            const int pages = 3;
+            var titles = new[] { "商务文件", "技术文件" };
+            var menus = Converted(TenderFiles.Write(bills: false), pages);
+            Assert.Equal(titles, menus.Select(m => m.Header));
+            // The letter takes one page, the PDF chapter behind it the rest.
+            Assert.Equal(1 + pages, PdfText.Read(((SignaturePageModel)menus[0].PageModel).File).Length);
+            var tops = DModel.Current.一信封投标文件.ToList();
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var file = ((SignaturePageModel)menus[i].PageModel).File;
+                var text = PdfText.Read(file);
+                var chapters = tops[i].下级节点.OfType<PDF节点>().ToList();
+                // No page is lost and none comes twice.
+                Assert.Equal(pages * chapters.Count, text.Count(t => t.Contains("chapter ")));
+                foreach (var chapter in chapters)
+                {
+                    var kid = Bookmarks(file, titles[i]).Single(k => (string)k["Title"] == chapter.节点名称);
+                    // Bookmark and chapter pages both count from one, the text array from zero.
+                    var first = int.Parse(((string)kid["Page"]).Split(' ')[0]);
+                    for (var page = 1; page <= pages; page++)
+                        Assert.Contains("chapter " + chapter.节点序号 + " page " + page, text[first + page - 2]);
+                }
+            }
         }
 
         [Fact]
